The four table creation scripts can only be run against a database that does not yet hold those tables. If a target already has one, for example because an earlier run stopped partway, SQLite rejects the statement, and callers cannot ask for anything milder. Let a caller request, for each of the four scripts, a statement that leaves an already present table alone and creates it otherwise. Callers who ask for nothing special must get exactly the statement text they get today, including the failure on an existing table. Document that existing columns are not compared.

Each of the four script methods starts its fragment array with a fixed opening: "create table Completed_Work (", "create table Current_Work (" and so on. SQLite treats a plain create table as an error when the name is already taken, and the summary on the Completed_Work method says as much. So the limitation is known, but the methods take no arguments and a caller has no way to choose the other behaviour.

This matters because the scripts are run as a series. DatabaseMerger passes all four, one after another, to ExecuteNonQuery against the same target_db. If something interrupts that series after the first two tables exist, a second attempt on the same database fails on Completed_Work and never reaches the two that are still missing. Whether the merger should tolerate that is its own decision, but today it would have to rewrite the SQL text or query the schema first to do so.

SQLite already has the right construct, "if not exists", placed between "create table" and the table name. I want it to be a choice and not the new standard wording. A failing create is a useful signal when the target is supposed to be fresh: it stops a merge from quietly writing into a database that already has contents. Switching every script over unconditionally would remove that signal from the present caller without anyone asking for it. An optional boolean, ifNotExists, defaulting to false, keeps the strict form for everyone who passes nothing.

An optional parameter fits better here than a second set of four methods, which would double the surface or repeat the column lists. The existing calls use empty parentheses, so they compile unchanged and bind to the default. The one usage an optional parameter would break is handing the method itself over as a delegate that takes no arguments; DatabaseMerger calls the methods directly, so that does not arise there.

The opening fragment is the only part that varies, so I build it in one private helper, OpenCreateTable, which takes the table name and the flag and returns the text up to and including the opening bracket. Writing the conditional out four times would invite one table to drift from the others, for instance through a missing space. The table names stay as literals at each method, so it is still obvious which table a method describes, and the column fragments are not involved at all.

Take Current_Work as an example. Under the present lines the first fragment is always "create table Current_Work (", and the joined script begins "create table Current_Work ( Job_Type varchar(255),". With the new lines a call with no argument produces the same opening, character for character, because the helper joins "create table ", the name and " (". A call with true begins "create table if not exists Current_Work ( Job_Type varchar(255),". Routed_Work behaves the same way: the default keeps "create table Routed_Work (", and true gives "create table if not exists Routed_Work (".

The tolerant form has a trap that belongs in the documentation. SQLite only looks at the name; it does not check that the existing table has the expected columns. A Routed_Work table that lacks Routed_To_Job_Type would be accepted silently, and the trouble would show up later, probably on an insert. The summary on the Completed_Work method therefore has to say both things: the default fails, and the option leaves the table as it is without comparing columns. The comment beside the join in that method quotes the resulting text, which then holds only when the flag is false, so it needs that qualification.

Tests should pin the default output of all four methods as full strings, since that is the compatibility promise. For the flag, I would check that each script differs from its default only by the words "if not exists " before the table name. A check against an in-memory SQLite database would cover the purpose: running each script twice should fail the second time by default and succeed with the flag, and a row inserted between the two tolerant runs should still be there afterwards.

@@ -9,17 +9,28 @@
     class SqliteCreateTablesScripts
     {
         /// <summary>
-        /// Without 'if not exists', this statement fails on a database that already holds the
-        /// table.
+        /// Opens the statement for the given table, up to and including the bracket before the
+        /// first column.
         /// </summary>
-        public static string CreateCompletedWorkScript()
+        private static string OpenCreateTable(string tableName, bool ifNotExists)
+        {
+            var command = ifNotExists ? "create table if not exists " : "create table ";
+
+            return command + tableName + " (";
+        }
+
+        /// <summary>
+        /// By default this statement fails on a database that already holds the table. With
+        /// ifNotExists set, SQLite leaves such a table as it is, without comparing its columns.
+        /// </summary>
+        public static string CreateCompletedWorkScript(bool ifNotExists = false)
         {
             // SQLite gives VARCHAR(n) columns text affinity without enforcing n, and DATETIME
             // columns numeric affinity. Operator_Name lacks the NULL marker, but it still accepts
             // nulls because no NOT NULL is given.
             var script = new[]
             {
-                "create table Completed_Work (",
+                OpenCreateTable("Completed_Work", ifNotExists),
                 "Date_Time DATETIME NULL,",
                 "Module_Type VARCHAR(10) NULL,",
                 "Job_Type VARCHAR(255) NULL,",
@@ -49,17 +60,21 @@
             };
 
             // Each fragment carries its own trailing comma, so the space separator only divides
-            // tokens, giving 'create table Completed_Work ( Date_Time DATETIME NULL, ... )'.
+            // tokens, giving 'create table Completed_Work ( Date_Time DATETIME NULL, ... )' when
+            // ifNotExists is false.
             return string.Join(" ", script);
         }
 
-        public static string CreateCurrentWorkScript()
+        /// <summary>
+        /// Takes ifNotExists with the same meaning as CreateCompletedWorkScript.
+        /// </summary>
+        public static string CreateCurrentWorkScript(bool ifNotExists = false)
         {
             // The comma after ')' is a C# trailing comma in the initializer and adds no array
             // element.
             var script = new string[]
             {
-                "create table Current_Work (",
+                OpenCreateTable("Current_Work", ifNotExists),
                 "Job_Type varchar(255),",
                 "Module_Type varchar(10),",
                 "Workstation_Name varchar(80),",
@@ -74,11 +89,14 @@
             return string.Join(" ", script);
         }
 
-        public static string CreateDeletedWorkScript()
+        /// <summary>
+        /// Takes ifNotExists with the same meaning as CreateCompletedWorkScript.
+        /// </summary>
+        public static string CreateDeletedWorkScript(bool ifNotExists = false)
         {
             var script = new string[]
             {
-                "create table Deleted_Work (",
+                OpenCreateTable("Deleted_Work", ifNotExists),
                 "Job_Type varchar(255),",
                 "Module_Type varchar(10),",
                 "Workstation_Name varchar(80),",
@@ -93,11 +111,14 @@
             return string.Join(" ", script);
         }
 
-        public static string CreateRoutedWorkScript()
+        /// <summary>
+        /// Takes ifNotExists with the same meaning as CreateCompletedWorkScript.
+        /// </summary>
+        public static string CreateRoutedWorkScript(bool ifNotExists = false)
         {
             var script = new string[]
             {
-                "create table Routed_Work (",
+                OpenCreateTable("Routed_Work", ifNotExists),
                 "Job_Type varchar(255),",
                 "Module_Type varchar(10),",
                 "Workstation_Name varchar(80),",
